The status row shows a long status value in a label of fixed width, so a value that is too wide, such as a long serials list, does not fit even when a short name beside it leaves plenty of empty space. A wide status should use that free room, as far as the row allows, without covering the name. Rows whose status already fits must look the same as today.

The constructor copies the status argument into fluidLabelSts.Text and then sets the error flag, and there it stops. Nothing at that point compares the text with the room the label has, so the label keeps the bounds it was laid out with however long the value is. Most values in this screen are short, such as "Yes", "No" or a date, but the "Serials:" row takes whatever the current chip status supplies, and that has no obvious upper length. A serials list that loses its end is misleading, because an operator cannot tell that something is missing.

The room is often there already. A name like "Serials:" needs little of the space set aside for the name column, so I want the status label to grow leftwards into what the name text does not use. Its right edge stays where it is, so the row does not become wider. Shrinking the font would make one row look unlike the others, and making the row taller could collide with the next one, since the screen probably stacks these rows at a fixed pitch. Widening the status column for every row would move values that are fine today, so the adjustment happens only when the measured text is wider than the label.

Take a status label with its left edge at 250 and a width of 200, so its right edge is at 450, and a name label starting at 3 whose text measures 70. A status measuring 300 gets 200 today. With the new rule the wanted left edge is 450 minus 300, which is 150; that is right of the end of the name text at 73, so the label spans 150 to 450 and the text has its full 300. A status measuring 120 returns at the first check and nothing moves.

There are two limits. If the status measures 500, the wanted left edge would be -50, so it is held at 73 and the label gets 377: better than before, though still not enough. If the name text itself reaches the status label's present left edge or beyond, there is nothing to borrow and the bounds stay as they are. The name label also has to give way when the two would overlap, because otherwise one would paint over the other; its new right edge is never left of the measured end of its own text.

I work from the labels' actual bounds rather than repeating layout numbers, so any scaling already applied is respected. The fitting has to run after both texts are set, which makes the end of the constructor the right moment. FluidLabel probably draws its own text, so it still has to be checked that its drawn width agrees with what TextRenderer measures, also with the error flag on. A test should pin down unchanged bounds for a short status, a constant right edge for a wide one, and no overlap between the labels.

@@ -24,6 +24,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Lets a status text that is too wide for its label use the room that the name text leaves
+        // free. The right edge of the status label stays where it is, and the name text is never
+        // covered. A status that fits leaves both labels untouched.
+        private void FitStatusLabel()
+        {
+            int statusWidth = TextRenderer.MeasureText(fluidLabelSts.Text, fluidLabelSts.Font).Width;
+            if (statusWidth <= fluidLabelSts.Width)
+            {
+                return;
+            }
+
+            int nameWidth = TextRenderer.MeasureText(fluidLabelName.Text, fluidLabelName.Font).Width;
+            int nameEnd = fluidLabelName.Left + nameWidth;
+            int right = fluidLabelSts.Right;
+            int left = System.Math.Max(right - statusWidth, nameEnd);
+            if (left >= fluidLabelSts.Left)
+            {
+                // The name needs all of its room, so there is nothing to borrow.
+                return;
+            }
+
+            // Keep the two labels from overlapping.
+            if (fluidLabelName.Right > left)
+            {
+                fluidLabelName.Width = left - fluidLabelName.Left;
+            }
+            fluidLabelSts.SetBounds(left, fluidLabelSts.Top, right - left, fluidLabelSts.Height);
         }
 
         #region Component Designer generated code
@@ -83,6 +112,9 @@
             // Only the status label gets the error flag; the name label keeps IsError false as
             // InitializeComponent set it.
             fluidLabelSts.IsError = isError;
+
+            // Both texts must be set before the labels can be fitted to them.
+            FitStatusLabel();
         }
     }
 }
